A group tree is only consistent by convention. `Groups` is a plain list, and whoever adds, removes or reorders children must also remember to fix each child's `ParentID` and its siblings' `SortIndex`. Both values are persisted separately from the nesting. Forgetting either leaves orphaned parent references, duplicate or gapped sort positions, or even a group nested inside its own descendant.

The group should offer real tree operations: add or insert a child, remove a descendant, and move a descendant to another parent at a given position. These operations must keep parent IDs and sibling order correct and refuse to create cycles or duplicate groups.

Today `GroupBase` exposes its children as `Groups`, a settable `IList<IGroup>`, next to two scalar properties, `ParentID` and `SortIndex`, whose doc comments describe them only as the parent's ID and a sort index. The class can search its subtree with `FindGroup` and collapse it with `Flatten`. It cannot change the tree in any way that keeps those scalars honest. The storage providers write `ParentID` and `SortIndex` into their parameters as independent columns, and `FromXElement` reads them back as attributes and elements. So the nesting and the stored parent/sort data are two copies of the same fact, and nothing in the class keeps them in step.

The cause is that the tree shape lives in the list while the persisted shape lives in the scalars. A caller that does `root.Groups.Add(g)` gets a child whose `ParentID` is whatever it was before. For a freshly constructed `GroupBase` that is null, because the constructor only sets `ID`, `Icon` and the two lists. Its `SortIndex` is 0. Take a root that already holds A, B and C with sort indexes 0, 1 and 2. After that plain `Add`, the new group claims position 0 alongside A and has no parent ID at all. Removing B by hand leaves A=0 and C=2 with a gap, and B still carries the root's ID as its `ParentID`. Nothing stops someone from adding a group underneath one of its own descendants, which would make `FindGroup` and `Flatten` recurse without end.

What I want is a small set of structural operations on the group itself. `AddGroup` appends a child. `InsertGroup` places a child at a zero-based position in display order. `RemoveGroup` detaches any descendant by ID. `MoveGroup` relocates a descendant to another parent inside the same subtree at a given position. `FindParent` returns the group that directly contains a given ID, which removal and moving both need. Each operation that touches a child list renumbers the siblings 0..n-1, so sort positions are dense and unique, and sets or clears the affected `ParentID`.

I keep these as methods on `GroupBase` rather than changing the `Groups` type to some self-maintaining collection. The property is `IList<IGroup>` with a public setter. The UI subclass derives from this class, and the providers build and fill these lists, so swapping the collection type would break compatibility. Direct list editing therefore stays possible and behaves exactly as today. The new methods are the supported path, and the `Groups` doc comment now says so. I also don't add members to `IGroup`, because that interface belongs to the rest of the program. Recursion into children can only use what `IGroup` already offers, namely `ID`, `Groups`, `ParentID`, `SortIndex`, `FindGroup` and `Flatten`. That is why `FindParent` is written as `Flatten().FirstOrDefault(...)` looking for a group whose direct `Groups` contains the ID, instead of recursing through a method the interface lacks.

Ordering needs care. The list order of `Groups` is not guaranteed to match `SortIndex`, since lists loaded from storage may be filled in any order. So every operation first orders siblings with `OrderBy(g => g.SortIndex)`, then inserts or removes at the requested position, then writes the list back through one private static helper, `ReplaceGroups`. That helper clears the parent's list in place and re-adds each child with `SortIndex = i`. `OrderBy` is stable, so siblings with equal indexes keep their current list order, and a tree loaded with duplicate indexes becomes dense without reshuffling ties. Clearing and refilling the same list instance matters because another component may hold a reference to that list. Assigning a new list would silently break such a reference.

Cycle and duplicate protection go into a private `EnsureCanAttach`. First, `group.FindGroup(ID)` must be null. If it is not, the incoming group is this group or contains it, and attaching it would form a cycle. That check runs first because in that case the duplicate check would also fire, with a less helpful message. Second, every group in `group.Flatten()` must be absent from this subtree according to `FindGroup`. Otherwise the same ID would appear twice, and `FindGroup`, which returns the first match, would become ambiguous. Both failures throw `InvalidOperationException` with a message built from `ToString`, for example "Group 'Work' (abc) is already part of Group 'Root' (xyz)."

`MoveGroup` validates everything before it touches either list. The moved group must exist and must not be this group itself, because the root of the subtree has no parent within it. The target must exist. The target must not lie inside the moved group, and `group.FindGroup(target.ID)` also catches moving a group into itself. The index is checked against the target's child count after the removal: one less when source and target are the same parent, otherwise the full count. Only after all of that is the group taken out of the source list, renumbered, and inserted into the target. A bad index therefore leaves the tree untouched instead of half moved.

`RemoveGroup` returns the detached group, or null when no child anywhere in the subtree has that ID. Asking to remove the group on which the method is called falls into the null case, because it is nobody's child within its own subtree. The removed group's `ParentID` is cleared so it no longer claims a parent it has left. Its `SortIndex` stays as it was, since it only has meaning among siblings and is reassigned when the group is attached again.

Worked through with values, start from a root holding A=0, B=1 and C=2. Under the present code, `root.Groups.Remove(b)` leaves A=0 and C=2, and B.ParentID still equals the root's ID. Under the new code, `root.RemoveGroup(b.ID)` leaves A=0 and C=1, returns B, and B.ParentID is null. For a second case, `root.MoveGroup(c.ID, root.ID, 0)` on the original three gives C=0, A=1 and B=2 with all three still pointing at the root. `root.MoveGroup(c.ID, a.ID, 0)` leaves root with A=0 and B=1, and A with C=0 and C.ParentID equal to A's ID. Calling `root.MoveGroup(a.ID, c.ID, 0)` after that last move throws, because C is inside A.

`AddGroup` is simply `InsertGroup(group, Groups.Count)`, so it shares all validation. With A and B at 0 and 1, adding D gives D=2 and D.ParentID = root.ID. `InsertGroup(d, 1)` instead gives A=0, D=1 and B=2. An index below 0 or above the current count throws `ArgumentOutOfRangeException`, and a null group throws `ArgumentNullException`, matching the standard list contract for inserts.

Nothing existing changes behaviour. `FindGroup`, `Flatten`, `Children`, the XML round trip, `Clone` and `CompareTo` are untouched. Code that builds trees by assigning or adding to `Groups` directly, such as the legacy parser and the JSON and XML loaders, keeps working exactly as before. `SortIndex` values are rewritten only when one of the new methods is called, and the stored formats stay the same. Only the numbers a caller chose to renumber are persisted differently. I update the `ParentID` and `SortIndex` doc comments so they describe who now maintains them.

Accounts are deliberately left alone. `IAccount` members other than `Clone` are not used in this class, and I should not guess at how an account records its owning group. Any account-level equivalent belongs to a separate piece of work.

Tests should pin down several things. Dense renumbering after insert, remove and move should be checked, including a move within the same parent in both directions. `ParentID` should be set on attach and cleared on remove. `RemoveGroup` should return null for an unknown ID and for the group's own ID. Cycle rejection should cover both moving a group into its descendant and adding an ancestor under its child. Duplicate rejection should cover adding a group whose nested child already exists in the tree. An out-of-range index on `MoveGroup` should throw and leave both parents' lists and indexes exactly as they were. Finally, the reused list should be the same instance, so `Assert.Same` on `root.Groups` before and after an operation should hold.

@@ -27,7 +27,9 @@
         public virtual string Icon { get; set; }
 
         /// <summary>
-        /// Collection of groups.
+        /// Collection of groups. Prefer AddGroup, InsertGroup, MoveGroup and
+        /// RemoveGroup over editing this list directly, as they keep ParentID
+        /// and SortIndex of the children consistent.
         /// </summary>
         public virtual IList<IGroup> Groups { get; set; }
 
@@ -50,12 +52,14 @@
         }
 
         /// <summary>
-        /// ID of this group's parent.
+        /// ID of this group's parent. Set by the tree editing methods when the
+        /// group is attached, and cleared when it is removed.
         /// </summary>
         public virtual string ParentID { get; set; }
 
         /// <summary>
-        /// Index for sorting Groups.
+        /// Index for sorting Groups. The tree editing methods renumber siblings
+        /// 0..n-1 in display order.
         /// </summary>
         public virtual int SortIndex { get; set; }
         #endregion
@@ -69,6 +73,44 @@
             Icon = Constants.DefaultGroupIcon;
             Groups = new List<IGroup>();
             Accounts = new List<IAccount>();
+        }
+
+        /// <summary>
+        /// Appends a group as the last child of this group.
+        /// </summary>
+        /// <param name="group">The group to attach.</param>
+        /// <returns>The attached group.</returns>
+        public IGroup AddGroup(IGroup group)
+        {
+            return InsertGroup(group, Groups.Count);
+        }
+
+        /// <summary>
+        /// Inserts a group as a child of this group at a position in sort order.
+        /// Sets the child's ParentID and renumbers the SortIndex of all children.
+        /// </summary>
+        /// <param name="group">The group to attach.</param>
+        /// <param name="index">Zero-based position among the children.</param>
+        /// <returns>The attached group.</returns>
+        public IGroup InsertGroup(IGroup group, int index)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            if (index < 0 || index > Groups.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            EnsureCanAttach(group);
+
+            var ordered = Groups.OrderBy(g => g.SortIndex).ToList();
+            ordered.Insert(index, group);
+            group.ParentID = ID;
+            ReplaceGroups(this, ordered);
+            return group;
         }
 
         /// <summary>
@@ -98,6 +140,16 @@
         }
 
         /// <summary>
+        /// Finds the group that directly contains the group with the given ID.
+        /// </summary>
+        /// <param name="groupId">A Group ID.</param>
+        /// <returns>The parent IGroup, or null if no child in this subtree has that ID.</returns>
+        public IGroup FindParent(string groupId)
+        {
+            return Flatten().FirstOrDefault(g => g.Groups.Any(c => c.ID == groupId));
+        }
+
+        /// <summary>
         /// Flattens the structure into an IEnumerable of IGroup objects.
         /// </summary>
         /// <returns>An IEnumerable.</returns>
@@ -110,6 +162,74 @@
             }
             result.Add(this);
             return result;
+        }
+
+        /// <summary>
+        /// Detaches a descendant group from its parent, renumbering the remaining
+        /// siblings and clearing the removed group's ParentID.
+        /// </summary>
+        /// <param name="groupId">ID of the group to remove.</param>
+        /// <returns>The removed group, or null if no child in this subtree has that ID.</returns>
+        public IGroup RemoveGroup(string groupId)
+        {
+            var parent = FindParent(groupId);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var ordered = parent.Groups.OrderBy(g => g.SortIndex).ToList();
+            var removed = ordered.First(g => g.ID == groupId);
+            ordered.Remove(removed);
+            ReplaceGroups(parent, ordered);
+            removed.ParentID = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a descendant group to a new parent within this subtree, at a
+        /// position in the new parent's sort order. Both parents' children are
+        /// renumbered. Nothing is changed if the move is rejected.
+        /// </summary>
+        /// <param name="groupId">ID of the group to move.</param>
+        /// <param name="newParentId">ID of the group that receives it.</param>
+        /// <param name="index">Zero-based position among the new parent's children.</param>
+        /// <returns>The moved group.</returns>
+        public IGroup MoveGroup(string groupId, string newParentId, int index)
+        {
+            var group = FindGroup(groupId);
+            if (group == null || ReferenceEquals(group, this))
+            {
+                throw new ArgumentException(string.Format("No movable group with ID '{0}' in {1}.", groupId, this), "groupId");
+            }
+
+            var target = FindGroup(newParentId);
+            if (target == null)
+            {
+                throw new ArgumentException(string.Format("No group with ID '{0}' in {1}.", newParentId, this), "newParentId");
+            }
+
+            if (group.FindGroup(target.ID) != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be moved into itself or one of its descendants.", group));
+            }
+
+            var source = FindParent(group.ID);
+            var available = ReferenceEquals(source, target) ? target.Groups.Count - 1 : target.Groups.Count;
+            if (index < 0 || index > available)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var sourceOrdered = source.Groups.OrderBy(g => g.SortIndex).ToList();
+            sourceOrdered.Remove(group);
+            ReplaceGroups(source, sourceOrdered);
+
+            var targetOrdered = target.Groups.OrderBy(g => g.SortIndex).ToList();
+            targetOrdered.Insert(index, group);
+            group.ParentID = target.ID;
+            ReplaceGroups(target, targetOrdered);
+            return group;
         }
 
         /// <summary>
@@ -170,6 +290,27 @@
             return string.Format("Group '{0}' ({1})", Name, ID);
         }
 
+        /// <summary>
+        /// Rejects attaching a group that would create a cycle or duplicate a
+        /// group already present in this subtree.
+        /// </summary>
+        /// <param name="group">The group about to be attached.</param>
+        private void EnsureCanAttach(IGroup group)
+        {
+            if (group.FindGroup(ID) != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be placed inside itself or one of its descendants.", group));
+            }
+
+            foreach (var nested in group.Flatten())
+            {
+                if (FindGroup(nested.ID) != null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} is already part of {1}.", nested, this));
+                }
+            }
+        }
+
         #region IClonable Members
 
         public virtual IGroup Clone()
@@ -216,6 +357,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refills a parent's Groups list in place with the given order and
+        /// renumbers each child's SortIndex to its position.
+        /// </summary>
+        /// <param name="parent">The group whose children are replaced.</param>
+        /// <param name="ordered">Children in the desired order.</param>
+        private static void ReplaceGroups(IGroup parent, IList<IGroup> ordered)
+        {
+            parent.Groups.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SortIndex = i;
+                parent.Groups.Add(ordered[i]);
+            }
+        }
     }
     /// <summary>
     /// A basic Group. See GroupBase.
